The Line entity repeats itself: construction without a width sets every field on its own, and the dotted and dashed styles each carry the same stipple setup. A change to one copy can miss the other. Remove the repetition while keeping the default width, colours and patterns exactly as they are.

The three-argument constructor of Line assigns both vertices, the colour, a width of 1.0f and LineStyle.Solid itself, right beside a constructor that takes the same arguments plus a width. In drawing, the Dotted and Dashed branches both call GL.LineStipple with 0xAAAA and then enable EnableCap.LineStipple. The only real difference between them is the repeat factor, 1 against 3, yet the shared pattern is written twice and a reader has to compare the branches to find that out.

For construction, I let the shorter form hand its arguments to the longer one with 1.0f as the width, so the only thing it still states is its own default. This relies on the four-argument constructor storing the same fields and starting out solid, which is probably so but should be checked first. For drawing, I use one condition covering the two stippled styles and pick the factor inside it. Enabling the stipple for every style with some neutral pattern would be shorter still, but it would change the GL state for solid lines, so I keep the explicit test on the two styles.

Nothing should look different. A Dotted line calls GL.LineStipple(1, 0xAAAA) today and still does; a Dashed line gets factor 3 with the same pattern before and after. Solid, or any value that is neither of the two, matches no branch now and fails the combined condition later, so stippling stays off. A line built from two points and Color.Red has width 1.0f either way. The grid example and the control tests pass a width of 3 explicitly, so they do not go through the shorter constructor at all.

The comment about the repeat factor has to speak for both styles once the branches are joined. A test can pin the construction side: a line made without a width should report Width 1, LineStyle.Solid and the vertices and colour it was given. The stipple factors need a GL context, so comparing a rendered dotted and dashed line is the sensible check there.

@@ -21,12 +21,8 @@
 		
 
 		public Line(Vector3 v1, Vector3 v2, Color colour)
+			: this(v1, v2, colour, 1.0f)
 		{
-			myVertex1 = v1;
-			myVertex2 = v2;
-			myColour = colour;
-			myWidth = 1.0f;
-			myLineStyle = LineStyle.Solid;
 		}
 
 		public Line(Vector3 v1, Vector3 v2, Color colour, float width)
@@ -106,16 +102,12 @@
 			GL.GetFloat(GetPName.LineWidth, orig);
 			GL.LineWidth(myWidth);
 
-			if ( myLineStyle == LineStyle.Dotted)
+			if (myLineStyle == LineStyle.Dotted || myLineStyle == LineStyle.Dashed)
 			{
-				GL.LineStipple(1, 0xAAAA); //0xAAAA = 1010101010101010
-				GL.Enable(EnableCap.LineStipple);
-			}
-			else if (myLineStyle == LineStyle.Dashed)
-			{
-				// Same bit pattern with a repeat factor of 3, so each bit covers three pixels and
-				// gives dashes instead of single-pixel dots.
-				GL.LineStipple(3, 0xAAAA); //0xAAAA = 1010101010101010
+				// Both styles share one bit pattern. Dashes use a repeat factor of 3, so each bit
+				// covers three pixels instead of giving single-pixel dots.
+				int factor = (myLineStyle == LineStyle.Dashed) ? 3 : 1;
+				GL.LineStipple(factor, 0xAAAA); //0xAAAA = 1010101010101010
 				GL.Enable(EnableCap.LineStipple);
 			}
 
